On a machine whose regional settings write dates with a dot, as Turkish ones do, a blank date box on the bank POS listing is not recognised as blank. Leaving it untouched brings up the bad date message and pulls focus back, and printing without a date range fails. A blank date box should mean no limit on that side under any regional setting. Printing with a date that cannot be read should show a message and return to that box instead of failing. Valid dates must keep filtering as they do now.

The form decides whether a date box is blank by comparing its Text with the fixed string "  /  /". That comparison stands in both leave handlers and again twice in yazicibtn_Click, once for each end of the range. It only holds where the current culture separates dates with a slash. In a MaskedTextBox mask, "/" is not a plain literal but a placeholder for the date separator, and the control shows whatever character the culture supplies.

Under tr-TR the separator is normally a dot, so an untouched tarih1txt has the Text "  .  .". The present condition asks whether "  .  ." differs from "  /  /", gets true, and goes on to parse a string without a single digit. In the leave handler that ends in the message and the return of focus that its comment describes for an unparsable date, so a user who wants no start date is held in the box. In the print handler the same comparison also gives true, and the box is treated as a typed date to be parsed, which probably surfaces as an unhandled FormatException. Under en-US the Text is "  /  /", the condition is false, and everything works, which makes the fault easy to miss on a development machine.

What the code really wants to know is whether anything has been typed, and the control can answer that without any text comparison. MaskedTextProvider.AssignedEditPositionCount counts the filled input positions, and literals are not part of it. For the blank box it is 0 whether the separator is a dot, a slash or a dash, so a small tarihbos method that tests for 0 gives the same answer in every culture. All four comparisons go through it, so the leave checks and the print filters cannot disagree about what blank means.

I considered building the expected blank text from the current culture's DateSeparator. That would work, but it still depends on how the control lays out spaces and literals, which is the same kind of assumption that fails now. MaskCompleted is tempting too, but it answers a different question: a box with only the day typed is not complete, and treating it as blank would silently drop a limit the user had started to enter. With the count, such a box is not blank and still reaches the parse.

The second gap is in printing. yazicibtn_Click starts building the report parameters at once and relies on the leave checks having dealt with any bad date. That is not certain: a button's access key raises the click without moving focus, so Leave need not have run for the box being typed in. With 31.02.2024 in tarih1txt the blank test rightly says there is a date, but there is no such day, and the parse for the filter throws. I therefore check both boxes first, show a message, put focus on the offending box and return before anything else is set up.

For that check I use DateTime.TryParse on the box's Text. It reads with the current culture, as the comment above the filters says the filter parse does, so a date that passes the check should also pass there. A value such as 15.03.2024 under tr-TR passes, and the filter code goes on as it does today. The two boxes are checked in order, so when both are bad the user first hears about the start date.

The comment on tarih1txt_Leave speaks of "the text the code treats as an empty mask", which stops being true once no text is compared, so it has to change along with the condition. Callers create the form with its parameterless constructor, and nothing about that changes; the new method is private.

A test should set the current culture to tr-TR before creating the form, leave both date boxes untouched, move focus through them and expect no message. The same run under en-US guards the case that already works. For printing, 31.02.2024 in either box should produce a message and no preview, while a blank pair should lead to a listing without date limits. A box holding only a day is worth including, because it must count as a bad date and not as a blank one.

@@ -83,13 +83,23 @@
             e.KeyChar = ch2[0];
         }
         /// <summary>
+        /// True when nothing has been typed into the date box. The "/" in the mask is shown as the
+        /// current culture's date separator, so a blank box reads "  .  ." under Turkish settings
+        /// and its text cannot be compared with a fixed string. Only typed positions are counted.
+        /// </summary>
+        private static bool tarihbos(MaskedTextBox kutu)
+        {
+            return kutu.MaskedTextProvider.AssignedEditPositionCount == 0;
+        }
+
+        /// <summary>
         /// The parse only validates the date and its result is discarded. An unparsable date shows
-        /// a message and puts focus back in the box, while the text the code treats as an empty
-        /// mask is skipped.
+        /// a message and puts focus back in the box, while a box with nothing typed in it is
+        /// skipped.
         /// </summary>
         private void tarih1txt_Leave(object sender, EventArgs e)
         {
-            if (tarih1txt.Text != "  /  /")
+            if (!tarihbos(tarih1txt))
             {
                 try
                 {
@@ -105,7 +115,7 @@
 
         private void tarih2txt_Leave(object sender, EventArgs e)
         {
-            if (tarih2txt.Text != "  /  /")
+            if (!tarihbos(tarih2txt))
             {
                 try
                 {
@@ -121,6 +131,22 @@
 
         private void yazicibtn_Click(object sender, EventArgs e)
         {
+            // The button's access key raises the click without moving focus, so the leave checks
+            // may not have run for the box being typed in. Both dates are checked again here.
+            DateTime dt;
+            if (!tarihbos(tarih1txt) && !DateTime.TryParse(tarih1txt.Text, out dt))
+            {
+                MessageBox.Show("hatalı tarih");
+                tarih1txt.Focus();
+                return;
+            }
+            if (!tarihbos(tarih2txt) && !DateTime.TryParse(tarih2txt.Text, out dt))
+            {
+                MessageBox.Show("hatalı tarih, kontrol ediniz");
+                tarih2txt.Focus();
+                return;
+            }
+
             ParameterFields rapparams = new ParameterFields();
             ParameterField rborabaslik = new ParameterField();
             ParameterDiscreteValue rborabaslik1 = new ParameterDiscreteValue();
@@ -138,8 +164,8 @@
             string tarih2 = tarih2txt.Text;
 
             // A typed date is parsed with the current culture and written as yyyyMMdd text, which
-            // is then compared with TARIH.
-            if (tarih1txt.Text != "  /  /")
+            // is then compared with TARIH. A blank box sets no limit on its side of the range.
+            if (!tarihbos(tarih1txt))
             {
                 if (tablo2 == "")
                 {
@@ -153,7 +179,7 @@
                 }
             }
 
-            if (tarih2txt.Text != "  /  /")
+            if (!tarihbos(tarih2txt))
             {
                 if (tablo2 == "")
                 {
